An action that switches off its occupant's physics, as a climb does, can be stopped before it switches them back on. StopExternalAction then only notifies the occupants and forgets them, so the character can stay kinematic and without its walk collider.

Add an opt-in setting on the component, off by default, that gives back whatever the action's own helpers switched off and have not switched on again. This should happen before occupants are told to stop. A body that was already kinematic must stay so. Subclasses with their own stop logic should be able to trigger the same recovery.

The helpers for physics come in pairs. DisableRigidbody sets isKinematic to true and EnableRigidbody sets it to false, while DisableGroundCollider and EnableGroundCollider call DisableWalkCollider and EnableWalkCollider on the character. Nothing ties the two halves of a pair together. Whoever calls the first half has to reach the second, and the class keeps no trace of having switched anything off.

That is fine while an action runs to its end. EASpawnClimb calls DisableGroundCollider and DisableRigidbody, moves its occupant with SetPosition, and also calls EnableRigidbody and EnableGroundCollider. The weak spot is the time in between. If the action is stopped there, the base StopExternalAction walks the occupants, calls StopExternalAction on each non-null one and clears the list. It does not touch the rigidbody or the walk collider.

Clearing the list also closes the way back. The header comment says the helpers work on the first occupant's game object and need an occupant to be present, so once the list is empty a late EnableRigidbody has nobody to act on. Recovery has to happen inside the stop, or it has to hold its own references to what was changed.

Take a character whose rigidbody has isKinematic false, and an action that calls DisableRigidbody and DisableGroundCollider and is then stopped. Under the present lines the body ends with isKinematic true and the last call on the character is DisableWalkCollider, unless the user's own stop handling repairs it. With the new setting on, the stop sets isKinematic back to false and calls EnableWalkCollider, and only then notifies the occupant.

The simplest approach would be to call EnableRigidbody and EnableGroundCollider from StopExternalAction every time. I reject it because it would make a body dynamic even when this action never touched it, and it would reach only the first occupant. It would also change what every existing action does when it stops. Recording what was really switched off avoids the first two problems, and a setting that defaults to false avoids the third.

I keep the components themselves, a list of Rigidbody and a list of GameCharacter, rather than the users. A user can be gone by the time the action stops, and asking it for its game object then is fragile. A component reference can be compared with null directly, and Unity reports a destroyed component as equal to null, so the recovery can skip it safely.

Lists are a better fit than a single field for each kind. maxOccupants can be raised above 1, and the first occupant is whoever stands at the front at that moment, so two successive calls to DisableRigidbody may concern two different bodies. A single field would lose the earlier one. With lists, both bodies are given back at the stop, even though the helpers only ever address the front occupant.

For the rigidbody I record only a body that is dynamic at the time of the call. If isKinematic is already true, DisableRigidbody changes nothing in practice, so there is nothing to give back. As an example, a body that starts with isKinematic true, goes through DisableRigidbody and is then stopped ends with isKinematic true, both now and with the setting on. Calling the helper twice on a dynamic body is also safe, because the first call has already recorded it and the second finds it kinematic.

The walk collider is less symmetrical. The helper only has EnableWalkCollider and DisableWalkCollider to work with, and I know of no query that tells whether the collider was on beforehand. I therefore record the character whenever this action switches the collider off, and check the list so that it is entered once. If the collider was already off for some other reason, the recovery switches it on. That matches what an ordinary EnableGroundCollider call does, and the code comment says so.

The enabling helpers have to drop the record, otherwise an action that finishes properly would apply its recovery a second time at the stop. That would often be harmless, but something else may have made the body kinematic in the meantime, and the stop would undo it. Removing the entry right after the switch keeps the lists equal to what is still outstanding. Remove on an absent entry does nothing, so this costs nothing when the setting is off.

Order matters inside StopExternalAction. An occupant that is told to stop may react at once, perhaps by claiming another action that makes its body kinematic again. If the recovery ran after the loop, it would overwrite that new state. Running it first means that anything the user sets up while leaving has the last word. The lists are emptied in the same step, so a second stop finds nothing to restore.

StopExternalAction is virtual, so a subclass may replace it without calling the base. For that case the recovery is a protected method of its own that an override can call at the right moment, and its summary says this is needed. Whether any current subclass skips the base still has to be checked before the setting is turned on for it. With the setting off nothing is recorded, so the extra call has nothing to act on and those actions behave as they do today.

I let the setting decide at the time something is switched off, not at the stop. The recovery then needs no condition of its own, and turning the setting off halfway does not abandon a character that is already suspended. Position and rotation stay out of this: an interrupted climb leaves the character where it is, and choosing a safe place to put it is a matter for the specific action.

A test should pin down five things. A dynamic body disabled and then stopped comes back dynamic with the setting on, and stays kinematic with it off. A body that was kinematic from the start stays kinematic. An action that calls both enabling helpers before stopping leaves nothing to restore, which shows if the body is made kinematic by hand before the stop. An occupant that makes its body kinematic inside its own stop callback keeps that result. Finally, destroying the body before the stop raises no exception and still lets the other recorded components be restored.

@@ -4,7 +4,8 @@
  * occupants. Subclasses record claimers with AddOccupant and read them with GetOccupant. They
  * report progress to per-instance listeners through ActionExternal with one of the ACTION_EXTERNAL
  * codes, and use the protected helpers to move, rotate and switch physics on the first occupant's
- * game object; those helpers need an occupant to be present.
+ * game object; those helpers need an occupant to be present. With restorePhysicsOnStop set, physics
+ * that the helpers switched off and did not switch back on is given back when the action stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,20 @@
         /// </summary>
         public int maxOccupants = 1;
         
+        /// <summary>
+        /// When set, physics that DisableRigidbody or DisableGroundCollider switched off is switched
+        /// back on as the action stops, so an interrupted occupant is not left kinematic or without
+        /// its walk collider. The setting is read when a helper switches something off, so changing
+        /// it later does not affect what is already recorded.
+        /// </summary>
+        public bool restorePhysicsOnStop = false;
+
         protected List<ExternalActionUser> occupants = new List<ExternalActionUser>();
+
+        // What this action switched off and has not switched back on yet. The components are kept
+        // instead of the occupants, so restoring them does not depend on a user that may be gone.
+        private readonly List<Rigidbody> suspendedRigidbodies = new List<Rigidbody>();
+        private readonly List<GameCharacter> suspendedCharacters = new List<GameCharacter>();
 
         public virtual bool StartExternalActionUsingInput(GameInput gameInput, ExternalActionUser externalActionUser)
         {
@@ -126,6 +140,9 @@
         
         protected virtual void StopExternalAction()
         {
+            // Physics comes back before the occupants are told, so whatever a user sets up while
+            // leaving, such as a claim on another action, is not overwritten afterwards.
+            RestoreOccupantPhysics();
             // Each remaining occupant is told to stop before the list is cleared.
             for (int occupantId = 0; occupantId < occupants.Count; occupantId++)
             {
@@ -135,6 +152,33 @@
                 }
             }
             occupants.Clear();
+        }
+
+        /// <summary>
+        /// Switches back on the physics recorded while restorePhysicsOnStop was set, then forgets the
+        /// records. Does nothing when nothing is recorded. An override of StopExternalAction that
+        /// does not call the base method has to call this itself.
+        /// </summary>
+        protected void RestoreOccupantPhysics()
+        {
+            for (int bodyId = 0; bodyId < suspendedRigidbodies.Count; bodyId++)
+            {
+                // Components destroyed in the meantime compare equal to null and are skipped.
+                if (suspendedRigidbodies[bodyId] != null)
+                {
+                    suspendedRigidbodies[bodyId].isKinematic = false;
+                }
+            }
+            suspendedRigidbodies.Clear();
+
+            for (int characterId = 0; characterId < suspendedCharacters.Count; characterId++)
+            {
+                if (suspendedCharacters[characterId] != null)
+                {
+                    suspendedCharacters[characterId].EnableWalkCollider();
+                }
+            }
+            suspendedCharacters.Clear();
         }
 
         public virtual void Activate()
@@ -183,6 +227,8 @@
                 // Non-kinematic hands the body back to physics; DisableRigidbody sets it kinematic
                 // so direct transform writes are not fought by the simulation.
                 rigidbody.isKinematic = false;
+                // Already given back, so stopping the action must not touch it again.
+                suspendedRigidbodies.Remove(rigidbody);
             }
         }
 
@@ -192,6 +238,12 @@
             Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
             if (rigidbody != null)
             {
+                // Only a dynamic body is recorded; one that was kinematic before this action took
+                // it has to stay kinematic when the action stops.
+                if (restorePhysicsOnStop && !rigidbody.isKinematic && !suspendedRigidbodies.Contains(rigidbody))
+                {
+                    suspendedRigidbodies.Add(rigidbody);
+                }
                 rigidbody.isKinematic = true;
             }
         }
@@ -202,6 +254,8 @@
             if (gameCharacter != null)
             {
                 gameCharacter.EnableWalkCollider();
+                // Already given back, so stopping the action must not touch it again.
+                suspendedCharacters.Remove(gameCharacter);
             }
         }
 
@@ -210,6 +264,12 @@
             GameCharacter gameCharacter = GetGameCharacter();
             if (gameCharacter != null)
             {
+                // The earlier collider state is not checked, so restoring always switches it on, just
+                // as EnableGroundCollider does.
+                if (restorePhysicsOnStop && !suspendedCharacters.Contains(gameCharacter))
+                {
+                    suspendedCharacters.Add(gameCharacter);
+                }
                 gameCharacter.DisableWalkCollider();
             }
         }
